In EnhanceInfo, adding and removing a material each spell out the same price and point lookups. The pass that re-adds held materials after returning from the Shop or History scene repeats one long slot path on every line. A correction to one lookup can easily miss its twin, leaving a wrong preview price. Each rule should be stated once, with prices, points, button state and public methods unchanged.

AddEnhanceSourceData and RemoveEnhanceSourceData are mirror images. Both index enhancePriceDic by mData.grade and then by the material's grade, both read enhanceExpArr at the material's grade, and both finish with UpdateEnhanceButton. Only the direction differs: one adds to mEnhancePrice and calls AddPoint, the other subtracts and calls RemovePoint. The comment explaining the index order and the need for SetData sits only in the add method, although removal depends on exactly the same facts. If someone changes one lookup and forgets the other, taking a material out no longer undoes putting it in, and the preview price drifts.

I want one private method that owns the lookups and takes the direction as a bool, with the two public methods passing true or false. EnchantMain calls both by name, so their names and signatures have to stay. I considered two small lookup helpers, one for price and one for points, but that would still leave two bodies that must be kept in step, including the closing button refresh. Negating the points and always calling AddPoint would be shorter, but RemovePoint probably has its own handling for the bar, so I keep both calls and choose between them. The price is a plain int, so there a sign is enough.

The restore loop has the same weakness on a smaller scale: the path from EnchantMain.instance to the sourceCharacterSlot array is written out in the bound, in the null check and in the call. Holding the array in a local makes the loop readable and keeps its order and its skipping of empty slots. This assumes that adding a material does not swap the array out during the loop, which is probably so, since the add only touches the price, the bar and the button. I use var for the array, the enhance tables and the point value, so that the code commits to no type these lines do not spell out.

Take a material whose price entry is 300 and whose point entry is 20, starting from a price of 0. Today adding it gives 300 and AddPoint(20), and removing it gives 0 and RemovePoint(20). In the shared method the add does 0 + 300 and the removal 300 + (-300), with the same two point calls, so the results match. I also keep the sequence: the price changes before the point table is read, so a grade missing from either table fails at the same stage as it does now.

A test should pin the symmetry: add two materials of different grades, remove one, and check that EnhancePrice equals the price of the one that remains; then remove that one too and expect 0 and a disabled button. A second case should return from the Shop scene with one filled and one empty slot and expect only the filled one to count. The existing expectation of "300" on the price label should hold as it stands.

@@ -37,26 +37,37 @@
 		
 		if( LobbySceneBase.IsPrevScene( LobbyScene.Shop ) || LobbySceneBase.IsPrevScene( LobbyScene.History ) )
 		{
-			for (int i = 0; i < EnchantMain.instance.sourceCharacterSlots.sourceCharacterSlot.Length; i++)
-				if (EnchantMain.instance.sourceCharacterSlots.sourceCharacterSlot[i].Data != null)
-					AddEnhanceSourceData(EnchantMain.instance.sourceCharacterSlots.sourceCharacterSlot[i].Data);
+			var sourceSlots = EnchantMain.instance.sourceCharacterSlots.sourceCharacterSlot;
+			for (int i = 0; i < sourceSlots.Length; i++)
+				if (sourceSlots[i].Data != null)
+					AddEnhanceSourceData(sourceSlots[i].Data);
 		}
 	}
 	
 	public void AddEnhanceSourceData(CharacterData sourceData)
 	{
-		// Requires SetData first, because mData's grade selects the price row; the table is
-		// indexed by target grade, then by material grade.
-		mEnhancePrice += CharacterDataManager.instance.EnhanceDatas.enhancePriceDic[mData.grade][sourceData.grade];
-		enhancePointProgress.AddPoint( CharacterDataManager.instance.EnhanceDatas.enhanceExpArr[sourceData.grade] );
-		UpdateEnhanceButton();
+		ApplyEnhanceSourceData(sourceData, true);
 	}
 	
 	public void RemoveEnhanceSourceData(CharacterData sourceData)
 	{
-		mEnhancePrice -= CharacterDataManager.instance.EnhanceDatas.enhancePriceDic[mData.grade][sourceData.grade];
+		ApplyEnhanceSourceData(sourceData, false);
+	}
+	
+	void ApplyEnhanceSourceData(CharacterData sourceData, bool isAdded)
+	{
+		// Requires SetData first, because mData's grade selects the price row; the table is
+		// indexed by target grade, then by material grade.
+		var enhanceDatas = CharacterDataManager.instance.EnhanceDatas;
+		int price = enhanceDatas.enhancePriceDic[mData.grade][sourceData.grade];
+		mEnhancePrice += isAdded ? price : -price;
 		
-		enhancePointProgress.RemovePoint( CharacterDataManager.instance.EnhanceDatas.enhanceExpArr[sourceData.grade] );
+		var point = enhanceDatas.enhanceExpArr[sourceData.grade];
+		if (isAdded)
+			enhancePointProgress.AddPoint( point );
+		else
+			enhancePointProgress.RemovePoint( point );
+		
 		UpdateEnhanceButton();
 	}
 
